The hat handover, the opening talk and the Solcie talk in stage 7 each end only when their step count equals the script length, and that check sits at the end of an else-if chain behind the special steps. If a script's last step lands on one of those steps (0, 2, 4 or 5 for the hat handover), the talk never ends. The item box stays protected, isPassHat is never set, and Solcie stays locked. Each talk should always finish on its last line, whatever that line's number is. The three talks should also share one way of showing a step, so they cannot drift apart again.

All three step-counted conversations in this stage work the same way. SetStartSerif, SolcieEvent and PassHatEvent each load the text, the character and the face for the current count with LoadStageConversation, LoadStageConversationChara and LoadStageFace. Each pushes them through SetText, SetCharacter and SetCharaFace and then runs an if / else-if chain on the count. Step 0 always enters upper dialogue mode the same way: setModeForGimmic goes to OFF, EnableUpSerif is called with an empty string and O_gami, and the advance button is enabled. The end step always reverses that and nulls ConverSation.

The weakness is where the end test sits. In every chain it is the last else-if. A count that matches an earlier branch never reaches it. The comment in PassHatEvent already says the end branch fires only if GetSerifLength(2) is not 0, 2, 4 or 5. SetStartSerif has the same problem for 0 and 1, and SolcieEvent for 0. When that happens, the step-specific action runs and the counter increments. ConverSation keeps pointing at the same handler, and the next call loads a step past the script. For the hat handover the fallout is worst. DisableItemBoxProtect is never called, isPassHat stays false, Volg and Folmeed never switch to AfterEventSerif, and SolcieEvent returns at once forever.

Here is a concrete case. Take a GetSerifLength(2) of 5. Today, calls with passEventCount 0 through 4 behave normally. At 5 the "passEventCount == 5" branch closes the gimmick item view and re-enters upper serif. The end branch is skipped, passEventCount becomes 6, the item box stays protected and isPassHat stays false. With the new structure, step 5 does the same two things and then, as a separate check, lifts the item box protection, sets isPassHat, restores setModeForGimmic to On, disables the advance button and nulls ConverSation. With a length of 7, which matches none of the special steps, both versions behave identically at every step.

I fix this by pulling the end test out of the else-if chain in all three handlers. It becomes its own if, evaluated after the step-specific branch, so the last step always ends the talk whatever its number is. When the last step coincides with a special step, that step's action still runs first, then the end. That matches what the comments promise: the end step shows its line and then restores the mode.

The fix alone would leave three near-identical copies of the load-and-show code and the mode enter/exit sequence, which is how the three chains came to share the bug in the first place. I fold these into small private helpers, since this is their home and nothing outside the class should call them. ShowConversationStep takes the conversation number and the count, shows the line and returns the character, which SolcieEvent, PassHatEvent and SetStartSerif still need. BeginUpSerifConversation and EndUpSerifConversation hold the enter and exit sequences. IsLastConversationStep names the comparison against GetSerifLength. VolgOneSerif and AfterEventSerif differ only in the conversation number, so they become calls to ShowOneUpSerif with 1 and 3. Their names stay, because VolgSerif and FolmeedSerif assign them to ConverSation.

I considered a table-driven runner that maps step numbers to actions. The special steps do quite different things, though: item pickups, sprite swaps, a fade, hiding btn[4]. A table would hide that behind delegates and make each stage's quirks harder to read. Keeping the explicit if-chains, with the shared parts moved into helpers, fits the rest of this class better.

The order of calls inside each step matters, because these managers probably act on whatever text is currently set. The line is still shown before the step-0 call to EnableUpSerif with an empty string, as it is today. In PassHatEvent, step 0 still removes the hat, protects the item box and swaps bgFolmeed's sprite before entering upper serif, and HideLeftChara still comes last. The one reordering is that setModeForGimmic = OFF now happens inside BeginUpSerifConversation, just before EnableUpSerif, instead of at the top of the branch. It is a plain field set within the same call, probably read only later by the base class, so the earlier item and sprite calls should not notice.

Step 4 of the hat handover re-sets the text and character after ShowLeftChara, and step 1 of the opening talk does so before ShowChara. They used the local _setText for that. With the loading moved into the helper, I fetch the text again with LoadStageConversation for that one call and reuse the returned character. The visible result is the same text and speaker, applied in the same place relative to the extra call as before.

At the end step the original order was: setModeForGimmic, DisabledAdbanceBtn, then the stage-specific flags, then ConverSation = null. In the new handlers the stage-specific part comes first: DisableItemBoxProtect and isPassHat, isEndSolcieEvent, or startEnd. EndUpSerifConversation follows. The flags are plain fields. DisableItemBoxProtect and DisabledAdbanceBtn act on separate managers, so swapping them should be harmless. ConverSation is still nulled last, and while the handler runs it is still the method invoked through that delegate, exactly as today.

There is one new edge case: a script whose last step is step 0. Today the talk enters upper serif mode and then runs past the script. Now step 0 enters the mode and, in the same call, leaves it again, disables the button and drops the delegate. For the hat handover that also means EnableItemBoxProtect and DisableItemBoxProtect in the same call, which leaves the box unprotected as it should be. That is the least surprising outcome for a one-line talk.

The SolcieEvent guards on isPassHat and isEndSolcieEvent stay in front, so GoToChildRoom taps still do nothing before the hat event or after the Solcie talk. Its trailing HideLeftNamePlate step for counts up to 4 stays after the mode handling, so the plate is still hidden after EnableUpSerif has run. The counters still increment once per call at the end of each handler.

The file header says the last step nulls the delegate. I extend it to say that the last step is checked on its own after any step action. The comments above the three chains currently describe the else-if limitation; they now describe the separate end check. Without that change the PassHatEvent comment in particular would become false.

A test should pin down, with GetSerifLength stubbed, that a hat handover of length 5 sets isPassHat, disables the item box protection and nulls ConverSation on the sixth call, the one with passEventCount 5. A length of 7 should still end on the eighth call with the same side effects as before. For the opening talk, a length of 1 should hand over item 0 and set startEnd in the same call. For Solcie, a length of 0 should both enter and leave upper serif mode in its first call.

@@ -2,7 +2,9 @@
  * Runs stage 7 on top of GameManager. Touches on named objects route to item pickups and lock
  * checks, and swipe strokes on the memo paper are counted until the memo fade starts. Step-counted
  * conversations (start, Volg, hat handover, Solcie) are driven through the shared ConverSation
- * delegate: each call shows one line, and the last step nulls the delegate. Finishing PassHatEvent
+ * delegate: each call shows one line through a shared step helper, and the last step is checked
+ * on its own after any step-specific action, so it always restores the mode and nulls the
+ * delegate. Finishing PassHatEvent
  * sets isPassHat, which switches Volg and Folmeed to their after-event line and unlocks
  * SolcieEvent.
  */
@@ -275,6 +277,57 @@
 		itemManager.ItemGet(0, GameTextData.SoundSwitch.OFF, ItemManager.ScreenUp.On);
 	}
 	
+	//会話の一行を表示する処理
+	GameTextData.CharaName ShowConversationStep(int _no, int _count)
+	{
+		string _setText = LoadStageConversation(_no, _count);
+		GameTextData.CharaName _chara = 
+			LoadStageConversationChara(_no, _count);
+		GameTextData.CharaFaceType _face = 
+			LoadStageFace(_no, _count);
+			
+		serifManager.SetText(_setText);
+		serifManager.SetCharacter(_chara);
+		serifManager.SetCharaFace(_chara, _face);
+		return _chara;
+	}
+	
+	//一行だけの上セリフを表示する処理
+	void ShowOneUpSerif(int _no)
+	{
+		string _setText = LoadStageConversation(_no, 0);
+		GameTextData.CharaName _chara = 
+			LoadStageConversationChara(_no, 0);
+		GameTextData.CharaFaceType _face = 
+			LoadStageFace(_no, 0);
+		
+		serifManager.EnableUpSerif(_setText, _chara);
+		serifManager.SetCharaFace(_chara, _face);
+		ConverSation = null;
+	}
+	
+	//会話開始時のモード切替処理
+	void BeginUpSerifConversation()
+	{
+		setModeForGimmic = OnUpSerif.OFF;
+		serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
+		serifManager.EnabledAdbanceBtn();
+	}
+	
+	//会話終了時のモード復帰処理
+	void EndUpSerifConversation()
+	{
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn();
+		ConverSation = null;
+	}
+	
+	//最後の一行か確認する処理
+	bool IsLastConversationStep(int _no, int _count)
+	{
+		return _count == GetSerifLength(_no);
+	}
+	
 	//ソルシエイベントのセリフ処理
 	void SolcieEvent()
 	{
@@ -285,15 +338,7 @@
 		if(isEndSolcieEvent == true)
 		return;
 		
-		string _setText = LoadStageConversation(4, solcieEventCount);
-		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(4, solcieEventCount);
-		GameTextData.CharaFaceType _face = 
-			LoadStageFace(4, solcieEventCount);
-			
-		serifManager.SetText(_setText);
-		serifManager.SetCharacter(_chara);
-		serifManager.SetCharaFace(_chara, _face);
+		GameTextData.CharaName _chara = ShowConversationStep(4, solcieEventCount);
 		
 		if(_chara == CharaName.Solcie)
 		{
@@ -301,19 +346,16 @@
 		}
 		
 		// Step 0 enters upper dialogue mode with the advance button. The step whose count equals
-		// GetSerifLength(4) still shows its line, then restores the mode, removes the button, sets
-		// the end flag and drops the delegate.
+		// GetSerifLength(4) is checked on its own, so it still shows its line, then restores the
+		// mode, removes the button, sets the end flag and drops the delegate, even when it is step 0.
 		if(solcieEventCount==0)
 		{
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn();
-		}else if (solcieEventCount == GetSerifLength(4))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
+			BeginUpSerifConversation();
+		}
+		if(IsLastConversationStep(4, solcieEventCount))
+		{
 			isEndSolcieEvent = true;
-			ConverSation = null;
+			EndUpSerifConversation();
 		}
 		// For steps 0 to 4, Solcie's lines also hide the left name plate.
 		if(solcieEventCount <= 4 && _chara == CharaName.Solcie)
@@ -342,15 +384,7 @@
 	//ボルグの後ろのセリフを処理
 	void VolgOneSerif()
 	{
-		string _setText = LoadStageConversation(1, 0);
-		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(1, 0);
-		GameTextData.CharaFaceType _face = 
-			LoadStageFace(1, 0);
-		
-		serifManager.EnableUpSerif(_setText, _chara);
-		serifManager.SetCharaFace(_chara, _face);
-		ConverSation = null;
+		ShowOneUpSerif(1);
 		
 	}
 	
@@ -373,42 +407,24 @@
 	//帽子イベント後のセリフを処理
 	void AfterEventSerif()
 	{
-		string _setText = LoadStageConversation(3, 0);
-		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(3, 0);
-		GameTextData.CharaFaceType _face = 
-			LoadStageFace(3, 0);
-			
-		serifManager.EnableUpSerif(_setText, _chara);
-		serifManager.SetCharaFace(_chara, _face);
-		ConverSation = null;
+		ShowOneUpSerif(3);
 	}
 	
 	//帽子が通過する処理
 	void PassHatEvent()
 	{
-		string _setText = LoadStageConversation(2, passEventCount);
-		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(2, passEventCount);
-		GameTextData.CharaFaceType _face = 
-			LoadStageFace(2, passEventCount);
-			
-		serifManager.SetText(_setText);
-		serifManager.SetCharacter(_chara);
-		serifManager.SetCharaFace(_chara, _face);
-		
-		// Steps are tested in else-if order, so the end branch fires only if GetSerifLength(2) is
-		// not 0, 2, 4 or 5. Step 0 removes the hat and calls EnableItemBoxProtect; step 2 fades in
-		// Volg; step 4 gives item 3 and hides btn[4]; the end step calls DisableItemBoxProtect and
-		// sets isPassHat.
+		GameTextData.CharaName _chara = ShowConversationStep(2, passEventCount);
+		
+		// Step 0 removes the hat and calls EnableItemBoxProtect; step 2 fades in Volg; step 4 gives
+		// item 3 and hides btn[4]; step 5 closes the gimmick item view. The end step is checked on
+		// its own after those, so whatever GetSerifLength(2) is, it calls DisableItemBoxProtect,
+		// sets isPassHat and drops the delegate.
 		if(passEventCount==0)
 		{
-			setModeForGimmic = OnUpSerif.OFF;
 			itemManager.UseItemViewDisable("chara_hat");
 			itemManager.EnableItemBoxProtect();
 			bgFolmeed.SetSprite("chara_foru_ss4");
-			serifManager.EnableUpSerif(string.Empty ,CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn();
+			BeginUpSerifConversation();
 			serifManager.HideLeftChara();
 		}else if (passEventCount == 2)
 		{	
@@ -418,19 +434,18 @@
 			itemManager.ItemGet(3, GameTextData.SoundSwitch.OFF, ItemManager.ScreenUp.On);
 			serifManager.ShowLeftChara();
 			btnManager.btn[4].SetActive(false);
-			serifManager.SetText(_setText);
+			serifManager.SetText(LoadStageConversation(2, passEventCount));
 			serifManager.SetCharacter(_chara);
 		}else if (passEventCount == 5)
 		{
 			 btnManager.GimmicItemClose();
 			 serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-		}else if (passEventCount == GetSerifLength(2))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
+		}
+		if(IsLastConversationStep(2, passEventCount))
+		{
 			itemManager.DisableItemBoxProtect();
 			isPassHat = true;
-			ConverSation = null;
+			EndUpSerifConversation();
 		}
 		passEventCount++;
 	}
@@ -451,35 +466,25 @@
 	//開始時のセリフセットする処理
 	protected override void SetStartSerif ()
 	{
-		string _setText = LoadStageConversation(0, startSerifCount);
-		GameTextData.CharaName _chara = 
-			LoadStageConversationChara(0, startSerifCount);
-		GameTextData.CharaFaceType _face = 
-			LoadStageFace(0, startSerifCount);
-			
-		serifManager.SetText(_setText);
-		serifManager.SetCharacter(_chara);
-		serifManager.SetCharaFace(_chara, _face);
+		GameTextData.CharaName _chara = ShowConversationStep(0, startSerifCount);
 		
 		// Step 0 enters upper dialogue mode and step 1 hands over item 0 and shows the character.
-		// The step equal to GetSerifLength(0) shows its line, ends the sequence and sets startEnd.
+		// The step equal to GetSerifLength(0) is checked on its own after them, so it always shows
+		// its line, ends the sequence and sets startEnd, even when it is step 0 or 1.
 		if(startSerifCount==0)
 		{
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn();
+			BeginUpSerifConversation();
 		}else if (startSerifCount==1)
 		{
 			itemManager.ItemGet(0, GameTextData.SoundSwitch.OFF, ItemManager.ScreenUp.On);
-			serifManager.SetText(_setText);
+			serifManager.SetText(LoadStageConversation(0, startSerifCount));
 			serifManager.SetCharacter(_chara);
 			serifManager.ShowChara();
-		}else if (startSerifCount == GetSerifLength(0))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
+		}
+		if(IsLastConversationStep(0, startSerifCount))
+		{
 			startEnd = true;
-			ConverSation = null;
+			EndUpSerifConversation();
 		}
 		startSerifCount++;
 	}
